DotPagination draws one dot for every page, with no upper limit. With a few pages that reads well, but with a long set the row keeps growing, can outgrow the space around it, and the lit dot gets hard to place. Screens should be able to set a MaxDots value on the control. When there are more pages than that, only that many dots appear, and they follow the current page so that it is always among them. Screens that never set MaxDots must look and behave exactly as they do today.

The control ties two things together that only coincide for short sets: the number of pages and the number of dots. The rebuild loop runs from 0 up to _count and creates a Dot each time round, so the row is as long as the page count. SetDots then lights the child whose position equals _index. Nothing between those two steps can say that there are more pages than it makes sense to draw.

That matters because this is a centred row, so every extra dot widens it in both directions. The one use I know of, the collection menu, assigns Count straight from its slide manager's count, so the length is probably driven by content and not by a layout decision. Picking out which of a few dots is lit takes a glance; doing so among thirty takes counting.

I want the cap to be opt-in. MaxDots starts at 0, and 0 or anything below it means no limit. That keeps the collection menu as it is, since it only sets Index and Count. A built-in limit would be less work for screens, but it would quietly change rows that exist today, and the right number depends on the width each screen has to spare, which the control does not know.

Once fewer dots than pages are drawn, a dot's position is no longer its page number, so I need to know which page the first dot stands for. I compute that from the three values _index, _count and _maxDots each time the dots are marked: start half a row before the current page, then pull the start back so that the row neither runs past the last page nor begins before page 0. The lit test becomes a comparison of _index with the first page plus the dot's position.

The obvious alternative is to remember the first page and drag it along only when the current page reaches an edge. That makes the lit dot wander more when someone pages back and forth, but the result then depends on history, and on whether a screen sets Index before Count or after it. Working it out afresh means the same three values always give the same picture. Splitting the pages into fixed groups is simpler still, but it lights the last dot at the end of every group, which looks like the end of the set when it is not.

Take Count 12 and Index 7. Under the present lines there are twelve dots and the eighth is on. With MaxDots at 5 there are five dots, the start is 7 minus 2, which is 5, and so they stand for pages 5 to 9 with the third one on. For Index 11 the start would be 9, but it is pulled back to 7, so the dots cover 7 to 11 and the fifth is on. For Index 0 the start would be minus 2, becomes 0, and the first dot is on.

The uncapped case has to fall out of the same arithmetic without a special branch. When the dot count equals the page count, the latest allowed start is 0, and the lower bound is 0 as well, so the first page is always 0 and the comparison reduces to the present one. Count 4 with Index 2 still lights only the third dot, whether MaxDots is unset or is 5, because a cap above the page count has no effect.

The setter for Index says that it is not clamped and that a value outside the pages leaves every dot off. I keep that promise. With Count 12 and MaxDots 5, an Index of 12 puts the dots on pages 7 to 11 and none of them matches; an Index of minus 1 puts them on 0 to 4, and again none matches. Only the start of the row is bounded, never _index itself, so reading Index still returns what was assigned.

Changing MaxDots changes how many children are needed, so its setter has to rebuild and then mark, in the same order as the header describes for Count. Changing Index never alters the number of dots, so it can stay a marking-only operation; it simply may also move which pages the dots stand for. Very small caps are legal but say little: with 2, every page but the first lights the second dot, and with 1 the only dot is lit on any valid page. I see no reason to forbid them, though 3 or more is what makes sense, because then an end dot is lit only on the first or last page.

Two comments need to follow the behaviour: the one at the top, which says that Index only updates which dot is lit, and the example in SetDots, which holds only while all pages have a dot. Tests should pin the number of children and the lit position for the start, middle and end of a capped set, an even cap such as 4, a cap larger than Count, out-of-range indexes on both sides, and the uncapped row. One more should set Index, Count and MaxDots in different orders and expect the same final row.

@@ -1,6 +1,8 @@
 /*
  * A centred horizontal row of Dot controls that marks the current page. Setting Count rebuilds the
- * row and reapplies the current index; setting Index only updates which dot is lit.
+ * row and reapplies the current index; setting Index only updates which dot is lit. MaxDots can
+ * limit the length of the row, in which case the dots stand for a run of pages around the current
+ * one.
  */
 using System;
 using Ixtarex.Engine;
@@ -26,6 +28,9 @@
 
         private int _index = 0;
 
+        // Zero or less means that every page has its own dot.
+        private int _maxDots = 0;
+
         public int Count
         {
             get
@@ -42,6 +47,26 @@
             }
         }
 
+        /*
+         * The largest number of dots to show. Zero, the default, or a negative value sets no
+         * limit, and a limit of Count or more has no effect.
+         */
+        public int MaxDots
+        {
+            get
+            {
+                return _maxDots;
+            }
+
+            set
+            {
+                _maxDots = value;
+                // The number of dots may change, so the row is rebuilt as it is for Count.
+                InitDots();
+                SetDots();
+            }
+        }
+
         public int Index
         {
             get
@@ -52,6 +77,7 @@
             set
             {
                 // Index is not clamped; any value outside 0 to Count minus 1 leaves every dot off.
+                // The number of dots does not depend on it, so no rebuild is needed.
                 _index = value;
                 SetDots();
             }
@@ -62,7 +88,8 @@
             // Clears every child, including any added by other code, and SetDots then treats each
             // child as a Dot.
             RemoveAllChildren();
-            for (int i = 0; i < _count; ++i)
+            int dotCount = GetDotCount();
+            for (int i = 0; i < dotCount; ++i)
             {
                 Dot dot = DisplayObject.Create<Dot>();
                 AddChild(dot);
@@ -77,13 +104,43 @@
             Layout = layout;
         }
 
+        private int GetDotCount()
+        {
+            if (_maxDots > 0 && _count > _maxDots)
+            {
+                return _maxDots;
+            }
+            return _count;
+        }
+
+        // The page that the first dot stands for; always 0 while every page has its own dot.
+        private int GetFirstPage()
+        {
+            int dotCount = GetDotCount();
+            int firstPage = _index - dotCount / 2;
+
+            // Near either end the row stops moving and the lit dot travels to the edge instead.
+            int lastStart = _count - dotCount;
+            if (firstPage > lastStart)
+            {
+                firstPage = lastStart;
+            }
+            if (firstPage < 0)
+            {
+                firstPage = 0;
+            }
+            return firstPage;
+        }
+
         private void SetDots()
         {
+            int firstPage = GetFirstPage();
             for (int i = 0; i < NumChildren; ++i)
             {
                 Dot dot = GetChildAt(i) as Dot;
-                // With Count 4 and Index 2, only the third dot is on.
-                dot.SetIsOn(_index == i);
+                // With Count 4, Index 2 and no limit, only the third dot is on. With Count 12,
+                // Index 7 and MaxDots 5, the dots stand for pages 5 to 9 and the third is on.
+                dot.SetIsOn(_index == firstPage + i);
             }
         }
     }
